Make the clock NPC's component readable and tunable in the Unity Inspector. Today it is one flat run of fields with no headings or explanations: references, live timers and a behaviour switch are mixed together, two of the fields are both called some kind of cooldown, and nothing says which audio clip belongs in which slot. The wandering speed, the speed of the run to a warp point and the distance at which a click counts do not appear at all. Group and explain the fields, and let those three numbers be set per clock. A clock nobody has retuned must behave exactly as it does now.

The Inspector is the only interface a level designer has to this character, and at present it explains nothing. The declarations run from the animator through the agent, the wanderer, the player and Baldi, straight into `ready`, then three timers, then `forceGlitch`, then another reference and the audio. Values that have to be wired up by hand sit beside values that count down during play. `coolDown` and `activatedCooldown` are the worst pair: one holds back wandering after a warp run and the other holds back clicks, but their names do not tell anyone that.

The second half of the problem is what the Inspector leaves out. `Wander` sets `agent.speed` to a literal 14, `RunToLocation` sets it to a literal 35, and the click test compares the player's distance with a literal 12. These are the numbers someone would want to adjust for a larger or tighter map, yet changing them means changing the script for every clock at once. Setting a speed on the agent component does not help either, because both methods overwrite it.

Unity already has what I need in `Header` and `Tooltip`, so I use those instead of writing a custom editor. A custom editor would be a second file to keep in step with the fields, for a component that only needs headings and a sentence here and there. The attributes sit directly on the declarations, where the next person to touch a field will also see its description.

For the three numbers I add public fields, `wanderSpeed`, `warpRunSpeed` and `clickRange`, because public fields are how this class exposes everything else. Their initialisers are 14, 35 and 12. Scenes saved before the fields exist hold no value for them, so Unity leaves the initialisers in place and no scene needs touching. The character is also built from code for the school scene, and a character test picks it up; objects made that way get the initialisers too.

I put the fields in a new order so that each heading covers the right ones: references first, then movement, interaction, audio, and last the runtime state. Unity matches serialized values by field name and not by position, so moving a declaration keeps what is already assigned. Every existing name and type stays as it is, which means code that sets those members still compiles. The only thing that moves is the row in the Inspector.

The click test makes a good worked example. With the player 12 units away, the present comparison with 12 passes because it is inclusive; at 12.5 it fails. With `clickRange` left at 12 both results are the same. If a designer sets it to 15, the click at 12.5 passes, provided the other conditions on that line hold. The raycast has no maximum distance of its own, so it does not quietly cap a larger range. In the same way, `Wander` still gives the agent a speed of 14 until `wanderSpeed` is set to something else, say 10.

Tunable speeds do allow poor values. A zero `wanderSpeed` gives a clock that travels only on its warp runs, and a very low `warpRunSpeed` makes for a sluggish escape while `coolDown` is still set to 6. I leave these without clamping, since the effect is obvious as soon as the scene plays and a limit would be a guess about somebody's map. The comment at the top of the file quotes 12 units as the click distance, which stops being reliably true, so it should refer to `clickRange` instead.

A test should pin the defaults: a freshly created clock wanders at 14, runs to its warp point at 35, and accepts a click at exactly 12 units but not just beyond. A second case should set all three fields to other values and check that the agent's speed and the click test follow them. The headings and tooltips have no effect in play, so a look at the component in the Inspector is enough for those.

@@ -1,6 +1,6 @@
 /*
  * Drives a wandering clock NPC on a NavMeshAgent. It roams between rooms picked by AILocSelect
- * until wanderTime runs out, then stands still as ready. A click from within 12 units, once
+ * until wanderTime runs out, then stands still as ready. A click from within clickRange, once
  * activatedCooldown has expired, makes it either ring to block Baldi's hearing or glitch out,
  * slowing the player and alerting Baldi. Both actions end with a run to a random warp point and a
  * new 90-second wander period.
@@ -14,28 +14,49 @@
 
 public class Clocker : MonoBehaviour
 {
+	[Header("References")]
+	[Tooltip("Its controller needs the bools Walk, Ring and Glitchout.")]
 	public Animator clockerAnim;
 
 	public NavMeshAgent agent;
 
+	[Tooltip("Picks the rooms to wander to and holds the warp points.")]
 	public AILocSelect wanderer;
 
 	public Player player;
     public Baldi baldi;
 
-	public bool ready;
+	[Tooltip("The clock walks to this transform while wandering.")]
+	public Transform wanderTarget;
 
-	public float wanderTime;
-	public float coolDown;
-	public float activatedCooldown;
+	[Header("Movement")]
+	[Tooltip("Agent speed while wandering between rooms.")]
+	public float wanderSpeed = 14f;
+	[Tooltip("Agent speed on the run to a warp point after ringing or glitching.")]
+	public float warpRunSpeed = 35f;
 
+	[Header("Interaction")]
+	[Tooltip("How close the player must be, in units, for a click to count.")]
+	public float clickRange = 12f;
+	[Tooltip("Always glitch when clicked before it is ready. A ready clock still rings.")]
 	public bool forceGlitch;
 
-	public Transform wanderTarget;
-
+	[Header("Audio")]
+	[Tooltip("Element 0 plays when it rings, element 1 when it glitches.")]
 	public AudioClip[] clockerAudioClips;
 
 	public AudioSource clockerAudio;
+
+	[Header("Runtime state")]
+	[Tooltip("On while it stands waiting, and while a ring or glitch plays.")]
+	public bool ready;
+
+	[Tooltip("Seconds of wandering left. Start picks the first value, so one typed in here is lost.")]
+	public float wanderTime;
+	[Tooltip("Seconds after a warp run before it may wander again.")]
+	public float coolDown;
+	[Tooltip("Seconds until a click works again.")]
+	public float activatedCooldown;
 
 	public void Start()
 	{
@@ -71,7 +92,7 @@
 		{
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out RaycastHit raycastHit))
 			{
-				if (raycastHit.transform == transform && raycastHit.transform.name == "Clockatok" & Vector3.Distance(player.transform.position, gameObject.transform.position) <= 12f & activatedCooldown <= 0)
+				if (raycastHit.transform == transform && raycastHit.transform.name == "Clockatok" & Vector3.Distance(player.transform.position, gameObject.transform.position) <= clickRange & activatedCooldown <= 0)
 				{
 					if (!ready)
 					{
@@ -111,7 +132,7 @@
 	}
 	public void Wander()
 	{
-		agent.speed = 14f;
+		agent.speed = wanderSpeed;
 		wanderer.GetNewTargetRoom();
 		agent.SetDestination(wanderTarget.position);
 	}
@@ -161,7 +182,7 @@
 		// up half as often as the others. coolDown 6 keeps FixedUpdate from calling Wander while
 		// the agent is still speeding up toward the warp.
 		int warp = Mathf.RoundToInt(Random.Range(0f, wanderer.clockerWarps.Length - 1f));
-		agent.speed = 35f;
+		agent.speed = warpRunSpeed;
 		agent.SetDestination(wanderer.clockerWarps[warp].position);
 		coolDown = 6;
 	}
